Phase rows in the toggle list always show quantity, mark name, phase, contract name and process name. When a list covers only one contract or one process, that column repeats the same text on every row and takes width from the mark name and phase, which then wrap sooner. It should be possible to leave out the contract name, the process name or both when setting up this row template. The remaining columns should use the freed width, with the right-hand inset and separator still correct. With nothing set, rows must look as they do now.

The row layout is fixed at five columns. The first is Auto and fits the quantity, and the other four are Star, so mark name, phase, contract name and process name always get equal shares of what is left. Nothing in the template lets the code that sets it up say that one of those values is not worth showing.

That matters most for the contract and process names. In a list restricted to a single contract, or to a single process, the value is identical on every row and tells the user nothing, yet it holds a quarter of the flexible width. Suppose 400 units remain after the quantity column and the spacing: each of the four labels gets 100. With one column gone the three survivors would get about 133 each, and with both gone mark name and phase would get 200 each. Those two are what a user scans for, so that is where the space belongs.

I limit the choice to contract name and process name. Quantity, mark name and phase identify the row, and a phase list without the phase makes little sense. Two independent boolean properties on the template, both defaulting to true, express this directly. A general list of column paths would be more flexible, but it would also have to carry the quantity column's special width and margins, which is a lot of machinery for two optional values.

The cheapest approach would be to create the label anyway and make it invisible. That fails at the actual goal: the Star column would still exist and still claim its share, leaving a blank gap. Setting the column's width to zero is closer, but a Grid also puts spacing between columns, so an empty column would still leave an extra strip of spacing. Not creating the column at all is the clean answer, and it avoids a binding and a label per row that nobody sees.

Once columns can be missing, hard-coded positions stop working. Process name sits at column 4 today; without the contract name it has to move to 3, or it would point past the last defined column. So the grid starts with the three fixed columns, and each optional value appends its own Star column and takes the index from the number of columns already there. With both shown, contract name lands at 3 and process name at 4, exactly the present positions. The append step is the same for both, so it goes into a small helper that returns the label.

The right margin needs the same care. The present code puts 5 units on the right of the process label, and its comment explains that this pairs with the quantity label's left margin. If the process name is dropped, that inset has to go to whichever label is now rightmost: contract name if it is shown, otherwise phase. I keep track of the last label while building the row and set the margin once at the end. By default that is still the process label with the same 0, 0, 5, 0 thickness.

The separator spans five columns by a literal, which would overshoot a shorter row. Taking the span from the grid's column count gives 5 when both values are shown, 4 when one is dropped and 3 when both are. The line therefore always covers exactly the columns that exist, and the count is read after the optional ones have been appended, so the order of construction is right.

The options are read while a row is being built, so they should be set before the list starts creating rows. Rows that already exist keep their columns, and mixing the two would leave rows that do not line up. I state this in the property comments instead of trying to rebuild live cells, because the template hands each cell over and keeps no reference to it here. If a list ever needs to switch while on screen, reassigning its item template is probably the way to do it.

Compatibility is simple. The class is private to ItemSelector2, so only that control can set the options, and both default to the present look. The order in which children are added also stays the same: phase, contract name, process name, then the separator. The sibling phase template has its own label helper, so it is unaffected. No list turns a column off as part of this; choosing which ones should is a separate decision for the control.

A test should build a row in each of the four combinations and look at the grid. With both shown it should find five columns, process name at 4 with the right margin of 5, and a separator span of 5. With only the contract name dropped, process name should be at 3 and the span 4. With only the process name dropped, contract name should be at 3 and carry the margin. With both dropped, phase at 2 should carry the margin and the span should be 3. It is also worth checking that no label is bound to a dropped property.

@@ -1,7 +1,8 @@
 /*
  * Builds the visual for one row of an item list: a multi-select cell holding a grid that shows
  * quantity, mark name, phase, contract name and process name in five columns, with a thin
- * separator row below. A "Toggle Select" context action on the cell forwards clicks to root's
+ * separator row below. ShowContractName and ShowProcessName can each leave out their column. A
+ * "Toggle Select" context action on the cell forwards clicks to root's
  * MenuItemToggleSelect_Clicked. LoadDataTemplate assembles the cell, and CreateItemLabel makes
  * each bound label.
  */
@@ -15,6 +16,18 @@
         #region Private member
         private sealed partial class PhaseToggleTemplate
         {
+            /// <summary>
+            /// Whether rows have a contract name column. Read when a row is built, so set it
+            /// before the list creates its rows; existing rows keep their columns.
+            /// </summary>
+            internal bool ShowContractName { get; set; } = true;
+
+            /// <summary>
+            /// Whether rows have a process name column. Read when a row is built, like
+            /// ShowContractName.
+            /// </summary>
+            internal bool ShowProcessName { get; set; } = true;
+
             /// <summary>
             /// Creates fresh controls on every call, so no two rows share a menu item, cell or
             /// grid.
@@ -41,13 +54,11 @@
                     new RowDefinition { Height = GridLength.Auto },
                     new RowDefinition { Height = new GridLength(1) }
                 };
-                // Column 0 sizes to the quantity label; the other four split the remaining width
-                // equally.
+                // Column 0 sizes to the quantity label; mark name, phase and any optional columns
+                // appended below split the remaining width equally.
                 grid.ColumnDefinitions = new ColumnDefinitionCollection
                 {
                     new ColumnDefinition { Width = GridLength.Auto },
-                    new ColumnDefinition { Width = GridLength.Star },
-                    new ColumnDefinition { Width = GridLength.Star },
                     new ColumnDefinition { Width = GridLength.Star },
                     new ColumnDefinition { Width = GridLength.Star }
                 };
@@ -60,14 +71,20 @@
                 grid.Children.Add(quantityLabel);
 
                 grid.Children.Add(CreateItemLabel("MarkName", 1));
-                grid.Children.Add(CreateItemLabel("Phase", 2));
-                grid.Children.Add(CreateItemLabel("ContractName", 3));
 
-                Label processLabel = CreateItemLabel("ProcessName", 4);
+                Label lastLabel = CreateItemLabel("Phase", 2);
+                grid.Children.Add(lastLabel);
+                if (ShowContractName)
+                {
+                    lastLabel = AddOptionalColumn(grid, "ContractName");
+                }
+                if (ShowProcessName)
+                {
+                    lastLabel = AddOptionalColumn(grid, "ProcessName");
+                }
                 // Together with the quantity label's left margin, this insets the text 5 units
-                // from both row edges.
-                processLabel.Margin = new Thickness(0.0, 0.0, 5.0, 0.0);
-                grid.Children.Add(processLabel);
+                // from both row edges, whichever column ends up last.
+                lastLabel.Margin = new Thickness(0.0, 0.0, 5.0, 0.0);
 
                 BoxView separator = new BoxView
                 {
@@ -76,8 +93,8 @@
                 separator.SetDynamicResource(VisualElement.StyleProperty, "ListSeparatorStyle");
                 Grid.SetRow(separator, 1);
                 Grid.SetColumn(separator, 0);
-                // Spanning all five columns draws the line across the full row width.
-                Grid.SetColumnSpan(separator, 5);
+                // Spanning every column present draws the line across the full row width.
+                Grid.SetColumnSpan(separator, grid.ColumnDefinitions.Count);
                 grid.Children.Add(separator);
 
                 multiSelectViewCell.View = grid;
@@ -85,8 +102,21 @@
             }
 
             /// <summary>
+            /// Appends one more equal-share column to the grid, puts a label bound to path in it
+            /// and returns that label.
+            /// </summary>
+            private static Label AddOptionalColumn(Grid grid, string path)
+            {
+                int column = grid.ColumnDefinitions.Count;
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                Label label = CreateItemLabel(path, column);
+                grid.Children.Add(label);
+                return label;
+            }
+
+            /// <summary>
             /// Binds the label's text to the given property of the row's item and places it in row
-            /// 0; column must be 0 to 4 to land inside the grid.
+            /// 0; column must be the index of a column the grid defines.
             /// </summary>
             private static Label CreateItemLabel(string path, int column)
             {
